Picking the slot for a new slave channel only looks at the channel list, not at the connector's parameter set. If a block still holds parameters, for example register parameters left past a gap or a config parameter that never made it into the list, the new channel is placed there. Building it then tries to add IDs that already exist. I need a way to ask for the next slot that is free in the parameter set as well.

Today GetNextAvailableParamID steps through the blocks from PARAM_ID_FIRST_ITEM_ID in steps of 100. It returns the first block start whose value no item in the list carries as uiParamID, or 0 once all MAX_CHANNELS blocks are taken. The channel list is the only source it trusts. That list and the parameter set can disagree. The removal walks stop at the first gap once past offset 1, so a register parameter beyond a missing ID survives the removal. Meanwhile CreateConfigParameter and UpdateRegisterIOParameters only ever call AddParameter. The save path expects the whole block to be empty, and nothing checks that when the slot is chosen.

Take an example. The list holds one channel in the first block, and the second block still contains a parameter at its start + 5 left from an earlier channel. The list-only lookup returns the second block's start. A new read channel of length 4 there would try to add start + 2 through start + 5 and collide on the last one. With the parameter set also consulted, the second block counts as occupied and the lookup returns the third block's start. When the parameter set is clean and matches the list, both lookups give the same answer.

I keep the existing list-only method exactly as it is. It belongs to the interface, and current callers may rely on the list being the only input, for instance when planning slots before anything is written. Instead I add an overload with the same name that also takes the connector, so callers that already have a connector can opt in by passing one more argument. If the connector is null or has no IParameterSet2, the overload falls back to the list-only answer instead of failing. That matches how CreateSlaveChannel quietly does nothing when the connector has no IParameterSet2. A block is skipped when it is listed or when it is in use. It still returns 0 when nothing is free, so callers can treat both overloads alike.

To decide whether a block is in use, I check all 100 IDs rather than only the config parameter at the start. Checking just the start would miss exactly the leftovers described above, which exist because the removal walks stop at gaps. I put this check in a small private helper next to the removal code, because it is the counterpart of those walks. At most a hundred Contains calls per block happen only while searching, and the search stops at the first free block.

A test should cover three cases. First, a leftover parameter deep inside an otherwise unlisted block makes the overload skip that block. Second, a clean parameter set gives the same result as the list-only method. Third, a full list still gives 0. A null connector should give the list-only result.

@@ -161,6 +161,21 @@
         }
 
         /// <summary>
+        /// Tells whether any of the 100 IDs of the block starting at blockStart is present in the
+        /// parameter set, including register parameters left behind past a gap where the removal
+        /// walks stop.
+        /// </summary>
+        private bool IsBlockInUse(IParameterSet2 paramset, uint blockStart)
+        {
+            for (uint i = blockStart; i < blockStart + 100; i++)
+            {
+                if (paramset.Contains(i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clears every block whose config parameter exists but has no matching item that is
         /// COMPATIBLE or UNCHANGED and not bit access. Such a block is removed with the same
         /// gap-tolerant walk as RemoveSingleChannel, leaving it free to be rebuilt or reused.
@@ -645,6 +660,35 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Like the list-only form, but also skips a block when any of its IDs is still present in
+        /// the connector's parameter set, so the returned block can be created without colliding
+        /// with leftover parameters. Returns 0 when no block is free, and falls back to the
+        /// list-only check when the connector has no IParameterSet2.
+        /// </summary>
+        public uint GetNextAvailableParamID(List<ModbusChannelItem> channels, IConnector conn)
+        {
+            IParameterSet2 paramset = conn == null ? null : conn.HostParameterSet as IParameterSet2;
+            if (paramset == null)
+                return GetNextAvailableParamID(channels);
+
+            uint paramID = ModbusConstants.PARAM_ID_FIRST_ITEM_ID;
+            while (paramID < ModbusConstants.PARAM_ID_FIRST_ITEM_ID + ModbusConstants.MAX_CHANNELS*100)
+            {
+                uint blockStart = paramID;
+                bool bListed = channels.Exists(
+                    delegate(ModbusChannelItem match)
+                    {
+                        return match.uiParamID == blockStart;
+                    }
+                );
+                if (!bListed && !IsBlockInUse(paramset, blockStart))
+                    return paramID;
+                paramID += 100;
+            }
+            return 0;
+        }
         #endregion
     }
 }
